PrintWMIProperties runs its query, walks every property and then shows nothing, so a caller who asks what a WMI class holds gets no answer. It should write each instance to the console under a numbered heading, one line per property with its name and value. Arrays should show their elements and embedded objects their fields, not a type name, and numbers should read the same in every culture. When printEmptyValues is false, null values, empty strings and arrays holding only such values should be left out, including inside embedded objects. The signature must stay as it is.

PrintWMIProperties promises output in its name and has a flag, printEmptyValues, that decides which values are worth printing. The inner loop, however, only reads prop.Value into val and evaluates one condition. Whether that condition holds and reaches continue, or fails and falls through to the end of the loop body, the result is identical: nothing is written. The method pays for a WMI query and a full walk over the properties, and the caller sees no effect.

The missing write is the main fault, but adding a single write after the condition would expose a second one. The filter reads printEmptyValues == false && val != null && val.ToString().Length <= 0. A null value makes the middle term false, so the whole condition is false and the null property is not skipped. Null is the most obvious kind of empty value, and WMI providers probably leave many properties null, so a caller who passes false would still get a list of names with nothing beside them.

A third problem sits in val.ToString(). WMI properties can be arrays, and ToString on a .NET array gives the type name rather than the contents. Properties can also hold embedded objects, which come through as ManagementBaseObject and have the same trouble. Printing val directly would therefore produce lines that look filled in and say nothing useful. An array with no elements would also pass as non-empty, because its type name has a length above zero.

Take Win32_BIOS with printEmptyValues false, and suppose BiosCharacteristics holds the UInt16 elements 7, 9 and 11. Under the present lines val.ToString() is "System.UInt16[]", the condition is false, the loop moves on and the console stays blank. With the new lines the array has a non-empty element, so it is kept, and the console shows the name followed by [7, 9, 11], beneath a heading that reads Win32_BIOS #1.

Now suppose the same instance has a property whose value is null. Today the condition evaluates to false for it, so it counts as something to print, and only the absence of any write hides the mistake. With the new test for emptiness it is skipped when printEmptyValues is false. When the flag is true it appears as its name, a colon and nothing after it, which is what a caller who asks for empty values expects to see.

I separate the question of whether a value is empty from the question of how it looks. Formatting first and then checking the length of the text seems simpler, but it breaks down for arrays: an empty array formats as [] and an array of two empty strings as [, ], neither of which has zero length. IsEmptyWMIValue looks at the value itself and recurses into array elements, so those arrays count as empty no matter which brackets I choose for display.

The definition of empty stays narrow on purpose. Null, a zero-length string and an array made only of those are empty. Zero and false are real answers from the machine and must be printed. A string of spaces is also kept, since the present condition tests only for a length of zero and I see no reason to widen it. Any other type, embedded objects included, counts as having content.

For the text, FormatWMIValue handles null, arrays and embedded objects, and leaves everything else to Convert.ToString with the invariant culture. The culture matters because array elements are joined with a comma and a space: a machine whose culture writes one and a half as 1,5 would make a list of fractions hard to read. It also means output gathered on two differently configured machines can be compared directly. This needs System.Globalization among the imports.

Embedded objects appear in braces as name=value pairs, and the printEmptyValues choice travels down to them, so a caller who wants no empty values does not find them one level deeper. Array elements are treated differently: once an array has something in it, its empty elements stay, because dropping them would shift the positions of the others. Both cases recurse, so an array of embedded objects works without special treatment.

A query can return several instances, and a flat run of property lines would not show where one ends and the next begins. I write a heading with the class name and a number counted from one, and indent the properties by two spaces. The heading is written even when every property of that instance is filtered out, which tells the caller that the instance exists. A query with no instances writes nothing, because the loop body never runs.

As for where the text goes, the console is the natural reading of a method that prints and returns void. Returning a string or taking a writer would suit some callers better, but either would alter the signature or add a second entry point, and the need here is only for the existing method to do its job. In a process without a console the text is simply lost, which leaves such a caller no worse off than now.

I leave the property values in the form WMI delivers them. Dates, for example, arrive as strings in the WMI date format, and turning them into something friendlier would mean deciding about time zones and wildcard fields. That is a separate question, and the raw string is at least complete. Errors raised by the query also keep their present path: there is no try in the loop, so an exception still reaches the caller, now possibly after some instances have already been written.

The visible consequence for existing callers is that the console receives text where it used to receive none. That is the whole point, but any caller that writes its own structured output to standard output should be checked, because these lines would mix with it. The comment at the top of the file that sums up the helpers should mention this output too, and the method deserves a description of its format, since the rules about empties and arrays are not obvious from the signature.

A test should redirect Console.Out to a StringWriter and call the method with a class that exists on any Windows machine, such as Win32_OperatingSystem. It should check that the first line is the heading with #1, that no property line ends right after its colon when the flag is false, and that no line contains a type name with square brackets. With the flag true, the output should have at least as many lines. Since live WMI data varies, the array rules are better pinned by feeding fixed arrays to the two private helpers through reflection: an empty array, an array of empty strings, and one mixing an empty string with a filled one.

@@ -4,7 +4,8 @@
  * whose physical address is 12 hex digits. Serials come from WMI queries, which yield null when
  * unavailable or when the query throws. GetHexString hashes them into 12 uppercase hex characters,
  * the same form as a MAC. The list and enumerator forms both give motherboard, disk, then MACs.
- * Other helpers create unique temp files and the key data folder.
+ * Other helpers create unique temp files and the key data folder, and print the properties of a
+ * WMI class to the console.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace LicenseTools
@@ -211,6 +213,17 @@
 			return result.Substring(0, maxLength);
 		}
 
+		/// <summary>
+		/// Writes the properties of every instance of the WMI class named by key to the console.
+		/// Each instance starts with a "key #number" heading, counted from 1, followed by one
+		/// indented "name: value" line per property. Arrays are written as [a, b] and embedded
+		/// objects as {name=value, name=value}.
+		/// </summary>
+		/// <param name="key">Name of the WMI class. Anything else than a plain name is ignored.</param>
+		/// <param name="printEmptyValues">
+		/// False leaves out properties that are null, an empty string, or an array holding only
+		/// such values. This applies to the fields of embedded objects as well.
+		/// </param>
 		public static void PrintWMIProperties(string key, bool printEmptyValues)
 		{
 			// Only a plain word-character class name is accepted, since the key is pasted into the
@@ -219,14 +232,43 @@
 				return;
 
 			ManagementObjectSearcher mosProcessor = new ManagementObjectSearcher("select * from " + key);
+			int instance = 0;
 			foreach (ManagementObject moProcessor in mosProcessor.Get())
 			{
+				// The heading is written even if all properties are left out below, so that the
+				// number of instances can always be read from the output.
+				instance++;
+				Console.WriteLine(key + " #" + instance.ToString(CultureInfo.InvariantCulture));
 				foreach (PropertyData prop in moProcessor.Properties)
 				{
 					var val = prop.Value;
-					if (printEmptyValues == false && val != null && val.ToString().Length <= 0) continue;
-				}
-			}
+					if (printEmptyValues == false && IsEmptyWMIValue(val)) continue;
+					Console.WriteLine("  " + prop.Name + ": " + FormatWMIValue(val, printEmptyValues));
+				}
+			}
+		}
+
+		private static bool IsEmptyWMIValue(object value)
+		{
+			if (value == null)
+				return true;
+
+			// An array is empty when it has no elements or only empty ones. Its ToString gives the
+			// type name, so the elements have to be looked at.
+			var items = value as Array;
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					if (!IsEmptyWMIValue(item))
+						return false;
+				}
+				return true;
+			}
+
+			// Zero, false and strings of spaces are real values and do not count as empty.
+			var text = value as string;
+			return text != null && text.Length == 0;
 		}
 
 		public static string GenerateTempFile(string extension)
@@ -277,5 +319,39 @@
 
 			return rootAuthPath;
 		}
+
+		private static string FormatWMIValue(object value, bool printEmptyValues)
+		{
+			if (value == null)
+				return string.Empty;
+
+			var items = value as Array;
+			if (items != null)
+			{
+				// Empty elements are kept here, so the others stay at their positions.
+				var elements = new List<string>();
+				foreach (var item in items)
+				{
+					elements.Add(FormatWMIValue(item, printEmptyValues));
+				}
+				return "[" + string.Join(", ", elements) + "]";
+			}
+
+			var embedded = value as ManagementBaseObject;
+			if (embedded != null)
+			{
+				var fields = new List<string>();
+				foreach (PropertyData prop in embedded.Properties)
+				{
+					var val = prop.Value;
+					if (printEmptyValues == false && IsEmptyWMIValue(val)) continue;
+					fields.Add(prop.Name + "=" + FormatWMIValue(val, printEmptyValues));
+				}
+				return "{" + string.Join(", ", fields) + "}";
+			}
+
+			// The invariant culture keeps a decimal comma from being mistaken for a separator.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
